Start tracking waits for cooling samples with no limit. If they stop arriving, for example because the pyrometer feed drops before the head reaches the CT point, the phase never reaches either of its exits. It keeps polling until the state machine is reset, and that reset throws away the factor reached so far. The caller of the start-tracking phase should be able to give an optional maximum gap between cooling samples. When that gap is exceeded, the phase should end like its other exits and return the current factor and flows. Callers must also be able to tell afterwards that the run ended this way. Without a limit, behaviour stays exactly as it is.

The polling loop in OpenTime is a bare `while (true)`. Each pass first asks `StateMachine.ResetStateMachine()`. If that is true, it stops the background task and returns `(-1, null)`. Otherwise it does work only when `Volatile.Read(in CoolingSampleRecieved)` is true. Inside that branch there are exactly two ways out. One is the normal exit: `reachedReferenceTemperature` is set, and `flowsCoefUpdateCounter` has counted down to 0. The other is the worst-condition exit, taken once `headOffset >= 2 * Constants.GetDistanceAccordingToLastMillStand(Constants.DistanceToCT)`. Both depend on `headOffset`, `ct` and the sample count, and all three come only from samples published by GetTemps. If GetTemps stops being called, none of them can change. The loop then spins until a reset arrives, and a reset returns -1 rather than the factor the phase had reached.

So the gap is plain. Nothing in the phase notices that its input has dried up. The background task keeps re-evaluating valve openings with the last `flows` and `flowsCoef`, and that is the right behaviour while samples flow. With no samples, though, the phase has no way to finish. A caller that prefers to move on to the next phase needs a bounded wait.

I want this to be opt-in and invisible to the existing call. OpenTime is called today with four arguments, and the result is destructured into `(flowsCoef, flows)`. I will add a trailing optional `TimeSpan? coolingSampleTimeout = null`. A null value means no limit, so that four-argument call compiles unchanged and behaves exactly as now. The return shape stays `(float, float[])`, so the destructuring is untouched.

I considered a new entry in Constants, since the other tuning values of this phase live there, such as `FlowCoefInStartTracking` and `ExtraBeInStartTracking`. But Constants is defined elsewhere, and a parameter keeps the decision with the caller and the default off. I also considered a CancellationToken from the caller. That would push the timing into the state machine. Worse, it naturally maps to the reset style of ending, where the phase throws away its result. A timeout here should end like the distance exit and hand back the factor and the last top flows, which a token cannot express without extra plumbing.

For measuring the gap I will use a Stopwatch, which needs a `using System.Diagnostics;` import. It is monotonic, so wall-clock adjustments on the controller cannot fire the timeout early or hide it. The stopwatch starts just before the polling loop, after the background task has been launched. It restarts each time a cooling sample is consumed, right next to the line that clears `CoolingSampleRecieved`. The time it reports is therefore the time since the last consumed sample, or, before the first one, the time since the phase began polling. That one rule covers both "no sample ever arrived" and "samples stopped midway" without a separate first-sample limit.

The check itself is an `else if` on the sample branch. It runs only in passes that find no new sample, and it calls a small private helper that returns true when a timeout was given and the elapsed time is strictly greater than it. Ordering matters in three ways. The reset check stays first, so a reset in the same pass still wins and still returns `(-1, null)`. A sample that is pending is always consumed before the timeout is considered, so a sample arriving right at the limit is used rather than dropped. And a pass that consumes a sample never times out, because the timeout check sits in the `else if` and is not made in that pass.

On timeout the loop logs through `Logger.LogWithSlabId` with the configured gap in seconds and the current factor. The message follows the shape of the worst-condition message, which also prints `Flows Coef: {flowsCoef:F2}`. The loop then breaks. From there the existing tail runs as it does for the other exits: `StartTrackingExitTime` is stamped, the control-state message is shown, the background task is stopped, and `(flowsCoef, currentTopFlows)` is returned. No further flow setups go out after the exit is logged, as before.

The caller also needs to know why the phase ended. From the tuple alone, a timeout exit looks the same as a normal or worst-condition exit, and changing the tuple would break the destructuring. So I will add a public static read-only property, `CoolingSampleTimedOut`, with a private setter. OpenTime clears it at the start of every run and sets it only on the timeout path. After a normal exit, a distance exit or a reset it is false. After a timeout exit it is true until the next run starts. The caller reads it after the await, on the same logical flow, so no volatile access is needed.

A timeout that is zero or negative would make no sense. A zero timeout would end the phase on the first pass without a sample, probably before the background task has made a single pass, so `currentTopFlows` could still be null. I will reject non-positive values with an `ArgumentOutOfRangeException` naming the parameter. The check goes at the top of OpenTime, before any state is touched, so a bad argument does not reset `CoolingSampleRecieved`, replace `SpeedPredictor.Instance` or log a "Start Tracking" line. A positive but very small timeout is the caller's choice. It can still end the phase early, so the doc comment should describe the parameter as a gap between samples and not a latency budget.

Take as a first example a call with a timeout of two seconds. Samples arrive normally, then stop while the head is still short of the CT point, so `reachedReferenceTemperature` is still false and `flowsCoef` is still `Constants.FlowCoefInStartTracking`. Today the loop polls forever. The background task keeps opening zones as mill samples advance the head, and nothing returns until `ResetStateMachine()` yields true, at which point the result is -1. Under the new lines, two seconds after the last consumed sample the loop logs the timeout message and breaks. OpenTime returns `FlowCoefInStartTracking` as the factor along with the last top flows, and `CoolingSampleTimedOut` reads true.

As a second example, take the existing call with no timeout and a stream of samples that ends through the normal countdown. The helper returns false whenever its timeout has no value, so the new branch never fires. Restarting a stopwatch that nobody consults changes nothing else. The property is false, and the result is the same factor, 1 after clamping, with the same flows as today.

I also need to mend comments the feature makes stale. The header says the result is the final factor or `(-1, null)` after a reset, so it gains a sentence about the optional timeout and the property. The comment above the polling loop says only passes with a new sample do any work, which is no longer strictly true, so it should mention the timeout check. The busy-spin character of the loop stays as it is. Adding a delay there would change how quickly samples and resets are picked up, which this feature does not call for.

A test should pin down several things. With a null timeout, a fed sample sequence produces the same factor and flows as now, and the property is false. With a positive timeout and no samples at all, OpenTime returns the initial factor shortly after the timeout and the property is true. When samples keep arriving more often than the timeout, the phase never times out and exits through the existing conditions. A reset during a long gap still returns `(-1, null)` with the property false. And a zero or negative timeout throws `ArgumentOutOfRangeException` before any logging happens.

@@ -6,7 +6,9 @@
  * set a flag that the consumers read and clear. The flows and the multiplying factor are locals
  * captured by the background task, so each recalculation in the polling loop changes what the next
  * valve pass sends. The result is the final factor and the last top flows sent, or (-1, null)
- * after a state-machine reset.
+ * after a state-machine reset. When a cooling-sample timeout is given, the phase also ends once
+ * no cooling sample has arrived for that long; CoolingSampleTimedOut then reports that the last
+ * run ended this way.
  */
 using Valrolor.Log;
 using Valrolor.Math;
@@ -18,6 +20,7 @@
 using Valrolor.Cyvelin.Packet.Models;
 using Valrolor.Cyvelin.RunOut.StateMachine;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +46,11 @@
         /// </summary>
         private static double MillSampleHeadOffset;
         private static float MillSampleSpeed;
+        /// <summary>
+        /// True when the last OpenTime run ended because no cooling sample arrived within the
+        /// timeout it was given; false after any other ending, and while a run is in progress.
+        /// </summary>
+        public static bool CoolingSampleTimedOut { get; private set; }
         public static void GetTemps(Temperatures data, float predictedSpeed)
         {
             Volatile.Write(ref Speed, data.Speed);
@@ -128,8 +136,26 @@
             // With no new sample, or no change, the last sent top flows are returned again.
             return prevTopFlows;
         }
-        public static async Task<(float, float[])> OpenTime(MillSetup millSetup, CalcperArgs calcperArgs, Calcper calcper, float startCoolingSpeed)
-        {
+        /// <summary>
+        /// True once a cooling-sample timeout is set and the time since the last consumed sample
+        /// (or since polling started, before the first one) exceeds it.
+        /// </summary>
+        private static bool HasCoolingSampleTimedOut(Stopwatch sinceLastSample, TimeSpan? timeout)
+        {
+            return timeout.HasValue && sinceLastSample.Elapsed > timeout.Value;
+        }
+        /// <summary>
+        /// Runs start tracking. coolingSampleTimeout is the longest allowed gap between cooling
+        /// samples; when it passes, the phase ends with the factor reached so far. Null, the
+        /// default, waits for samples without limit.
+        /// </summary>
+        public static async Task<(float, float[])> OpenTime(MillSetup millSetup, CalcperArgs calcperArgs, Calcper calcper, float startCoolingSpeed, TimeSpan? coolingSampleTimeout = null)
+        {
+            if (coolingSampleTimeout.HasValue && coolingSampleTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coolingSampleTimeout), coolingSampleTimeout, "The cooling sample timeout must be positive.");
+            }
+            CoolingSampleTimedOut = false;
             // Start at all zeros, so the first evaluation that opens any zone counts as a change
             // and is sent.
             float[] prevTopFlows = new float[Constants.numFlow], prevBottomFlows = new float[Constants.numFlow];
@@ -184,8 +210,11 @@
                 }
                 catch (TaskCanceledException) { }
             }, token);
+            // Measures the time since the last consumed cooling sample, or since this point before
+            // the first one; it only matters when a timeout was given.
+            var sinceLastCoolingSample = Stopwatch.StartNew();
             // Polls until a reset or an exit condition; only passes that find a new cooling sample
-            // do any work.
+            // do any work, apart from the timeout check made when none has arrived.
             while (true)
             {
                 if (StateMachine.ResetStateMachine())
@@ -219,6 +248,7 @@
                     }
                     tempreatureSampleRecievedCounter++;
                     Volatile.Write(ref CoolingSampleRecieved, false);
+                    sinceLastCoolingSample.Restart();
                     // Counts samples with CT more than 20 above desired; the count is never reset,
                     // so three such samples, not necessarily in a row, meet the overshoot
                     // condition.
@@ -269,6 +299,14 @@
                     {
                         break;
                     }
+                }
+                else if (HasCoolingSampleTimedOut(sinceLastCoolingSample, coolingSampleTimeout))
+                {
+                    // No cooling sample within the timeout: leave the phase with the factor
+                    // reached so far, as the distance exit does, rather than polling forever.
+                    CoolingSampleTimedOut = true;
+                    Logger.LogWithSlabId(millSetup.PieceId, $"Exit start tracking without cooling samples for {coolingSampleTimeout.Value.TotalSeconds:F1} s. Flows Coef: {flowsCoef:F2}");
+                    break;
                 }
             }
             Adaptation.AdaptationData.StartTrackingExitTime = Adaptation.AdaptationData.GetTime();
